The worker pact always consumes every "Summon-Worker" item the player holds. There is no way to define a gentler variant that leaves a few workers behind, so anyone who wants one has to copy the whole pact. Allow whoever constructs the pact to say how many workers stay in the inventory, and reject a negative number. The previewed bonus and the effect must both count only the workers that are really spent. Description texts should be able to show the figures through `<spend_count>` and `<reserve_count>`. Pacts built as they are today must behave exactly as before.

The pact has one notion of quantity today. GetCount returns how many "Summon-Worker" items the player inventory holds, or 0 when there is no inventory, and that number goes straight into the description's sum and into the count that ExecuteEffect works with. The header comment states the consequence plainly: every worker is withdrawn, then the bonus is applied and telemetry recorded. Owned and spent are the same thing, so a variant that leaves somebody behind cannot be expressed.

The constructor that takes a PactProperty looks like the natural place for variants, since it already lets a caller supply different identity and rarity data. It passes that property to the base class and nothing else, though, so two pacts built through it can differ in how they are presented but never in how many workers they take. That is the gap I want to close, and it belongs here because the amount consumed is the pact's whole trade-off.

I add a second number, the reserve, fixed at construction, and derive a spendable count from it: owned minus reserved, never below zero. The alternative would be to subtract inside GetCount itself. I prefer to leave GetCount as the plain inventory question and put the rule in its own method, because a name that says "count" while quietly answering something smaller would mislead the next reader. GetCount also stays static that way, while the new method needs the instance's reserve.

Another option is a cap on how many workers are spent. It would answer a different wish: a cap leaves a growing remainder as the player hoards workers, whereas a reserve promises a fixed number that survive. The reserve keeps the pact close to its present character, which is to sacrifice everyone who can be spared, and it needs only one subtraction. Offering both would raise questions about which one wins, and nothing here calls for that.

The preview and the effect have to move together. If only ExecuteEffect honoured the reserve, the description would promise a larger bonus than the player receives; if only the description did, the player would lose workers they were told they would keep. So both take their number from the same spendable count. In ExecuteEffect the local variable count simply starts from the new source, and the existing check for count <= 0 then also covers a player who owns no more workers than the reserve.

With seven workers, the present description computes 7 × 10 / 100 = 0.7 and shows "70%", and the effect starts from a count of 7. With a reserve of 2, the spendable count is 5, so the description shows "50%" and the effect starts from 5. With a reserve of 0 the subtraction changes nothing: 25 workers still give 2.5, shown as "250%". With two workers and a reserve of 3 the raw difference is -1, the floor turns it into 0, the preview reads "0%" and ExecuteEffect returns early.

A negative reserve needs a decision. Left alone, -2 with seven workers would produce a spendable count of 9, more than the player owns. Treating it as zero would hide a mistake in the pact's definition, so the constructor throws ArgumentOutOfRangeException instead. That is a programming error caught at construction, and it can only affect callers who use the new parameter. A reserve larger than the inventory is ordinary play, on the other hand, and has to stay quiet.

The text needs a little help too, because a bonus alone does not explain why some workers remain. I make two placeholders available: `<spend_count>`, which depends on the inventory and therefore goes through GetRuntimeDescriptionValue just as `<sum_percent>` does, and `<reserve_count>`, which is fixed and can be substituted directly. StringBuilder.Replace does nothing when its search text is absent, so a localized string without these markers comes out unchanged. All variants still read the same "AllWorkerToParamPactD" entry, so a variant's wording would have to come from that entry using the placeholders; I leave the localization key alone.

Compatibility rests on the constructors. The one that accepts only a PactProperty keeps its signature and forwards a reserve of 0, so existing construction gets the same numbers. I use a separate overload rather than an optional parameter so that the single-argument constructor still exists for anything that looks it up by its signature. If pacts are created by reflection somewhere, it still has to be checked that the lookup does not simply take whichever constructor comes first. It is also worth checking that the base constructor does not build the description, because the reserve is assigned after it runs.

Tests should pin the default first: seven workers, no reserve, "70%" and a count of seven spent. Then a reserve of 2 should give "50%" with five spent and two left, and inventories equal to and below the reserve should leave the workers and the speed untouched. A missing inventory should still give zero spendable workers whatever the reserve, and a reserve of -1 should throw. One description containing both new placeholders would confirm that the shown figures match what the effect takes.

@@ -1,8 +1,9 @@
 /*
- * Spends all "Summon-Worker" items in the player inventory to permanently raise the Worker
- * WorkSpeed base rate by 10% per worker. GetCount supplies the count to both the description
- * preview and ExecuteEffect, which withdraws every worker before applying the bonus and recording
- * telemetry.
+ * Spends the "Summon-Worker" items in the player inventory to permanently raise the Worker
+ * WorkSpeed base rate by 10% per spent worker. By default every worker is spent; a pact can be
+ * constructed with a reserve, which is the number of workers that stay in the inventory.
+ * GetSpendableCount supplies the count to both the description preview and ExecuteEffect, which
+ * withdraws those workers before applying the bonus and recording telemetry.
  */
 using System;
 using System.Globalization;
@@ -32,28 +33,55 @@
         /// Reused for each description build and cleared at the start of GenerateDescription.
         /// </summary>
         readonly StringBuilder _descBuilder = new();
-        public AllWorkerToParamPact(PactProperty property) : base(property)
+
+        /// <summary>
+        /// Number of workers left in the inventory when the pact is executed. 0 spends them all.
+        /// </summary>
+        private readonly int _reservedWorkers;
+
+        /// <summary>
+        /// Creates a pact that leaves up to <paramref name="reservedWorkers"/> workers unspent.
+        /// </summary>
+        public AllWorkerToParamPact(PactProperty property, int reservedWorkers) : base(property)
+        {
+            if (reservedWorkers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedWorkers), reservedWorkers,
+                    "The number of reserved workers must not be negative.");
+            }
+
+            _reservedWorkers = reservedWorkers;
+        }
+
+        public AllWorkerToParamPact(PactProperty property) : this(property, 0)
         {
         }
 
         protected override string GenerateDescription()
         {
             _descBuilder.Clear();
-            // Seven workers give 7 × 10 / 100 = 0.7, shown as "70%"; 25 give 2.5, shown as "250%".
+            var spendCount = GetRuntimeDescriptionValue("<spend_count>", () =>
+            {
+                return GetSpendableCount().ToString(CultureInfo.InvariantCulture);
+            });
+            // Seven spent workers give 7 × 10 / 100 = 0.7, shown as "70%"; 25 give 2.5, shown as "250%".
             var sumPercent = GetRuntimeDescriptionValue("<sum_percent>", () =>
             {
-                return (GetCount() * EffectPercent / 100f).ToString("0.#%",
+                return (GetSpendableCount() * EffectPercent / 100f).ToString("0.#%",
                     CultureInfo.InvariantCulture);
             });
             return _descBuilder.Append(Utility.Localization.LocalizedTextGetter.GetPactData("AllWorkerToParamPactD"))
                 .Replace("<effect_percent>", (EffectPercent / 100f).ToString("0.#%", CultureInfo.InvariantCulture))
                 .Replace("<sum_percent>", sumPercent)
+                .Replace("<spend_count>", spendCount)
+                .Replace("<reserve_count>", _reservedWorkers.ToString(CultureInfo.InvariantCulture))
                 .ToString();
         }    
 
         public override UniTask ExecuteEffect()
         {
-            var count = GetCount();
+            // Also 0 when the player owns no more workers than the reserve.
+            var count = GetSpendableCount();
             if (count <= 0)
             {
                 return UniTask.CompletedTask;
@@ -83,6 +111,17 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Workers this pact would spend now: those owned minus the reserve, never below 0.
+        /// </summary>
+        private int GetSpendableCount()
+        {
+            return Math.Max(0, GetCount() - _reservedWorkers);
+        }
+
+        /// <summary>
+        /// Workers currently owned, including those held back by the reserve.
+        /// </summary>
         private static int GetCount()
         {
             // Returns 0 when there is no player inventory.
